When SendDeviceConfig is given a device whose Kind is neither Multichannel nor Charger, it still goes through the whole SNMP sequence. It switches the shared manager to that host and the write community, clears its objects, and sends a set request with nothing in it. The call can then report success without applying any defaults. A device kind that has no defaults should be refused with a failed result, leaving the shared manager untouched.

Today the method sets the wait cursor first. Then it points the shared snmpManager at ip, runs DiscoverDevices, clears Objects and switches Community to the write community. Only after all that does it branch on device.Kind. The branch fills the list only for Multichannel and Charger, and the comment above it already admits that any other Kind reaches SendSetRequest with an empty list. The result then depends only on CheckSnmpManagerError. Take a device of any other Kind, for example one that discovery added for a kind this method has no defaults for. The call leaves RemoteHost and Community changed, sends an empty set request and most likely returns true, so the caller believes defaults were applied when none were.

I want to refuse that case before any of the side effects happen. The check on Objects being empty could go right before SendSetRequest. By then, though, RemoteHost, Community and the cleared object list have already changed, and DiscoverDevices has already run. Those changes stay on the shared manager and affect later requests. A test on device.Kind as the very first statement inside the try avoids all of that. It also sits next to the two Kinds the method knows about, so a new Kind with defaults has to be added in both places. That is the reminder I want.

I put the test inside the try, not before it. Today a null device throws when the branch reads device.Kind, and that goes through the catch with its message box and returns false. With the test inside the try, that path stays as it is. For the unsupported Kind I return false without a message box. No looked-up text exists for that situation, and callers already treat false as "not configured". The summary said callers cannot tell a manager error from an exception. It now has to say that an unsupported Kind is a third silent false, sent without any request. The comment above the branch has to change too, because the empty-list case it describes can no longer happen.

Two examples. With Kind Multichannel, the old and new code both pass the test and build the same list of objects, then send the same request. With a Kind other than Multichannel or Charger, the present lines change RemoteHost to ip and Community to the write community, send an empty set and return !CheckSnmpManagerError(). The new lines return false at once. RemoteHost, Community and Objects keep their previous values, the cursor is never set to wait, and DiscoverDevices is not called.

A test should pin down that an unsupported Kind returns false, sends no set request and leaves snmpManager.RemoteHost and Community unchanged. It should also check that Multichannel and Charger still reach SendSetRequest with their full lists, and that a null device still ends in the catch path.

@@ -13,11 +13,23 @@
         /// sent depends on device.Kind. Returns true only when the set request completes and
         /// CheckSnmpManagerError reports no error. An error reported by the manager and an
         /// exception both give false, so callers cannot tell the two apart from the result.
+        /// A Kind other than Multichannel or Charger also gives false, without any request
+        /// being sent and without touching the shared manager.
         /// </summary>
         private bool SendDeviceConfig(string ip, ExtendedDevice device)
         {
             try
             {
+                // Only Multichannel and Charger have defaults below. Any other Kind is refused
+                // here, before the cursor, RemoteHost, Community or the shared object list are
+                // changed and before DiscoverDevices runs, so no empty set request goes out and
+                // the manager keeps the state it had. The test stays inside the try so that a
+                // missing device still ends in the catch below.
+                if (device.Kind != DeviceType.Multichannel && device.Kind != DeviceType.Charger)
+                {
+                    return false;
+                }
+
                 // The variable holds the wait cursor, not the cursor that was showing before.
                 // Nothing keeps the previous cursor for restoring later.
                 System.Windows.Forms.Cursor currentCursor = System.Windows.Forms.Cursors.WaitCursor;
@@ -41,9 +53,9 @@
                 // something else sets them.
                 snmpManager.Community = Globals.SNMPCommunity_Write;
 
-                // Only Multichannel and Charger add objects. For any other Kind the list stays
-                // empty after the Clear above, and the set request below is still sent with no
-                // objects. The result then rests on CheckSnmpManagerError alone.
+                // Only Multichannel and Charger add objects, and any other Kind has already
+                // returned false at the top of the try. One of the two blocks below always runs,
+                // so the set request never goes out with an empty list.
                 if (device.Kind == DeviceType.Multichannel)
                 {
                     // Integer objects all take the value from lookup 82199, and octet-string
